When a GET or DELETE parameter holds a list, the service client writes the whole list into the query string as escaped JSON text. Many HTTP endpoints expect either the key repeated once per element or one comma-separated value, and callers cannot get either form without building the query themselves. Let whoever creates a client choose how lists are written in its query strings: JSON text, repeated keys or comma-separated. The choice holds for that client's lifetime. Clients created as they are today must keep sending exactly what they send now, and JSON bodies are not affected.

The query builder has only two cases for a value. `param.Value as string` catches strings, which go unquoted, and everything else falls through to `Json.Serialize`. That is fine for a number or a boolean, whose JSON text is also what a query string would normally hold. It is much less useful for a list, because the brackets, commas and inner quotes of the JSON text all end up percent-escaped inside a single value.

Take `{"ids": [3, 5]}`. Assuming the serializer writes lists without spaces, the JSON text is `[3,5]` and the present code yields `?ids=%5B3%2C5%5D`. A server that reads repeated keys wants `?ids=3&ids=5`, and one that splits on commas wants `?ids=3,5`. Neither can be produced from a list today. The first cannot be produced at all, since the parameters are a dictionary and a dictionary holds each key once. The second cannot be faked with a string either, because the comma in `"3,5"` is escaped to `%2C`.

I can't simply switch the default to one of the other forms. Any service that parses the JSON text today would stop understanding its requests, so the JSON form has to stay what a client does unless told otherwise. This makes it an option with three values, and I prefer an enum to a pair of booleans, which would allow a combination that means nothing.

The question is where the option lives. The class already has mutable shared state in the form of the secret set through a method, and I could add another setter alongside it. But the form of a list is a property of the servers being talked to, not something that changes as a user logs in. A setter would also let one part of the program change the URLs of another part halfway through. A readonly field filled in by the constructor avoids both problems.

An extra argument on the request methods would be the other route. It would multiply the overloads and would probably have to go onto the interface the class implements, which touches every other implementation. A third constructor parameter needs none of that. I make it a separate overload rather than an optional parameter, so the two-argument constructor remains as a real member and just passes the JSON style along. The services package builds its client with a web client and settings only, and that call keeps compiling and keeps its present behaviour.

Next I need to decide what counts as a list. Testing for `IEnumerable` is tempting but wrong without exceptions: strings are enumerable, and so are dictionaries, whose pairs make no sense as repeated values. `IList` from `System.Collections` draws the line where I want it. Arrays and `List<T>` implement it, while strings and `Dictionary` do not. A set such as `HashSet<T>` doesn't either, so it continues to go through the serializer as a whole, which is acceptable as long as the comment speaks of arrays and lists. The file imports only the generic collections namespace, so the non-generic one has to be imported as well.

Elements should follow the same rule as single values: a string unquoted, anything else as JSON text, then escaped. I pull that rule into a small helper so a scalar and an element can't drift apart. A list inside a list then becomes JSON text for the inner one, which is the only sensible reading, as neither flat form can express nesting. A null element is handled the way a null parameter is, by going to the serializer.

Escaping needs care in the comma form. Each element must be escaped first and the results joined with a bare comma. For `{"tag": ["a b", "c,d"]}` that gives `?tag=a%20b,c%2Cd`, where the separator can still be told from the comma belonging to the second element. Joining first and escaping afterwards would turn both into `%2C`. Servers that decode before splitting lose the distinction anyway, so repeated keys are the safer choice for elements that may contain commas: the same input gives `?tag=a%20b&tag=c%2Cd`. That belongs in the enum's documentation.

The empty list is the awkward case. With repeated keys there is nothing to repeat, so the parameter disappears from the URL; with the comma form it becomes `ids=` with nothing after it. I considered sending an empty pair in the repeated form too, but a server would read that as a list holding one empty string, which is a different request. Leaving it out is the normal meaning of that format, and I state it where the style is defined. The separator logic already copes, because the first character depends on whether anything has been written so far. If an empty list comes first, the next pair still opens with `?`, and if it is the only parameter the query is an empty string.

The builder is static at present and has to read the field, so it becomes an instance method. It keeps its name, its parameter and its return type, so its caller should need no change provided it is itself an instance method, which it almost certainly is, given that it has to use the web client. The new helpers need no state and can be static. The `Json` branch passes the whole value to the same rule as before, so the two-argument constructor yields the same string for the same parameters, in the same order.

Tests should pin the compatibility side first: a client built with two arguments, given `{"ids": [3, 5]}`, must produce one `ids` pair holding the escaped JSON text. For each of the other styles I want that same input, the `tag` input with its space and comma, and an empty list placed ahead of another parameter to check the leading `?`. A string and a nested dictionary under a non-default style are worth a case too, since both must be left whole. A POST with a list under a non-default style should still send JSON in the body.

Finally, the descriptions need to stay true. The class summary says parameters go in the query string for GET and DELETE, and a reader will want to know there that lists have a style of their own. The overview at the top deserves a line as well, since it separates state that can change from the rest, and this choice is fixed once the client exists.

@@ -4,8 +4,10 @@
  * and ToResult wraps it in a ServiceClientResult. The session from SetSession and the secret from
  * SetInternalAuth are shared state, so every request made after a change carries the new headers.
  * Failures are logged and sorted into timeout, server answer or no answer.
+ * How lists are written in a query string is chosen in the constructor and never changes after.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,8 +20,32 @@
 namespace Wellezo.Dravalin.Services.Common
 {
     /// <summary>
+    /// How an array or list among the parameters is written in a query string.
+    /// </summary>
+    public enum QueryListStyle
+    {
+        /// <summary>
+        /// One pair holding the JSON text of the whole list.
+        /// </summary>
+        Json,
+
+        /// <summary>
+        /// One pair per element: "ids=3&amp;ids=5". An empty list adds no pair at all.
+        /// </summary>
+        RepeatedKey,
+
+        /// <summary>
+        /// One pair with the elements joined by bare commas: "ids=3,5". A comma inside an element is
+        /// escaped, but a server that unescapes before it splits cannot tell the two apart. An empty
+        /// list gives "ids=".
+        /// </summary>
+        CommaSeparated
+    }
+
+    /// <summary>
     /// Sends requests to the services at ServicesSettings.BaseUrl + uri. Parameters go in the query
-    /// string for GET and DELETE and as a JSON body otherwise. Every request carries the app id,
+    /// string for GET and DELETE and as a JSON body otherwise. Lists in the query string follow the
+    /// QueryListStyle given to the constructor. Every request carries the app id,
     /// the session (zid, network, user id, token) when there is one, and the app secret when
     /// internal auth is set.
     /// </summary>
@@ -36,15 +62,25 @@
 
         private readonly IWebClient webClient;
         private readonly ServicesSettings settings;
+        private readonly QueryListStyle queryListStyle;
         /// <summary>
         /// Null until SetInternalAuth is called; while it is null, no secret header is sent.
         /// </summary>
         private string appSecret;
 
+        /// <summary>
+        /// Creates a client that writes lists in query strings as JSON text.
+        /// </summary>
         public ServiceClient(IWebClient webClient, ServicesSettings settings)
+            : this(webClient, settings, QueryListStyle.Json)
+        {
+        }
+
+        public ServiceClient(IWebClient webClient, ServicesSettings settings, QueryListStyle queryListStyle)
         {
             this.webClient = webClient;
             this.settings = settings;
+            this.queryListStyle = queryListStyle;
         }
 
         /// <summary>
@@ -137,18 +173,46 @@
             return request.Send();
         }
 
-        private static string ToQuery(Dictionary<string, object> requestParams)
+        private string ToQuery(Dictionary<string, object> requestParams)
         {
             var sb = new StringBuilder();
             foreach (var param in requestParams)
             {
-                // Strings go unquoted, and any other value goes as its JSON text. Keys and values
-                // are percent-escaped, and the first pair opens with '?': {"a":"x y"} gives
-                // "?a=x%20y".
-                string value = param.Value as string ?? Json.Serialize(param.Value);
-                sb.Append(sb.Length == 0 ? '?' : '&').Append(Uri.EscapeDataString(param.Key)).Append('=').Append(Uri.EscapeDataString(value));
+                // Strings and dictionaries are not ILists, so they are always written whole.
+                IList list = queryListStyle == QueryListStyle.Json ? null : param.Value as IList;
+                if (list == null)
+                {
+                    AppendPair(sb, param.Key, ToQueryValue(param.Value));
+                    continue;
+                }
+                var items = new List<string>();
+                foreach (object item in list)
+                {
+                    items.Add(ToQueryValue(item));
+                }
+                if (queryListStyle == QueryListStyle.RepeatedKey)
+                {
+                    items.ForEach(item => AppendPair(sb, param.Key, item));
+                }
+                else
+                {
+                    // The elements are escaped already, so only the separating commas stay bare.
+                    AppendPair(sb, param.Key, string.Join(",", items.ToArray()));
+                }
             }
             return sb.ToString();
+        }
+
+        private static string ToQueryValue(object value)
+        {
+            // Strings go unquoted, and any other value goes as its JSON text, percent-escaped.
+            return Uri.EscapeDataString(value as string ?? Json.Serialize(value));
+        }
+
+        private static void AppendPair(StringBuilder sb, string key, string escapedValue)
+        {
+            // The first pair opens with '?': {"a":"x y"} gives "?a=x%20y".
+            sb.Append(sb.Length == 0 ? '?' : '&').Append(Uri.EscapeDataString(key)).Append('=').Append(escapedValue);
         }
 
         private ServiceClientResult<Dictionary<string, object>> ToJsonResult(Task<WebResult> task, string request)
